The 06_09 migration test says order headers keep their number and that headers, lines and corporate customers follow their sales group's company. Its old data cannot tell right from wrong. Every header's number equals its id, and there is only one sales group, so an upgrade that copied the id or stamped one group's company everywhere would still pass. Make the test fail when a header gets a number other than its own, or when a header, line or customer gets another group's company. Keep every existing check on mail, customers and default-company rows.

The test hands Up a purchasing database as it stood before the migration and then reads values back. Its promises concern ownership: a header keeps the number it held in sirano, now read as no, and headers and lines take the company of their sales group. The asserts are written for that, but the rows they read are so regular that several wrong upgrades give the same strings as the right one.

The header number is the plainest case. Today the headers are (1, '2021-09-01', 1, 3) and (2, '2021-09-01', 2, 3), so id and sirano are equal in both rows. The last assert expects "1/2,2/2". An Up that renames sirano to no yields that string, but so does one that fills no from id, or one that numbers the headers afresh in id order. The sentence about keeping the number is therefore not tested at all, although the comment above the assert says that these are the numbers held as sirano.

The company has the same trouble for another reason. saturungrup holds a single row, group 3 of company 2, so there is no wrong group to pick. A statement that joins each header to its own group gives company 2, and so does one that takes whatever company it finds in saturungrup with no join. The order line is no better: it reads 2, which is the company of the only group and also the id of the header it hangs on.

I give the test a second group, number 4, and let it belong to company 5. Company 1 would be the cheap choice because that row exists already, but 1 is also the default the other tables are expected to receive, so a header of group 4 that fell back to the default would look correct. With 1, 2 and 5 kept apart, each possible source of the company reads differently. The sirket row for 5 goes in beside the existing two, so any foreign key Up may put on the new company columns has something to point at.

The headers become 21, 22 and 23 with sirano 12, 11 and 14. The first two stay in group 3, so the case of two headers under one group is still there, and the third goes to group 4. The numbers differ from the ids, and they run out of order on purpose: sorted by id they read 12, 11, 14, which no renumbering from one can produce. I keep them distinct across companies, because whether Up allows one number twice is a separate question and this test does not need to raise it.

Taking the two wrong upgrades through the new rows shows the gain. The right result is "12/2,11/2,14/5". Copying the id into no gives "21/2,22/2,23/5" and the assert fails, where today the same mistake gives "1/2,2/2" and passes. Stamping company 2 on every header gives "12/2,11/2,14/2" and fails on the last pair, where today it cannot be noticed.

The order lines need one on each side, so one hangs on header 22 and one on header 23. That breaks the present read, because a scalar subquery over siphrkdetay would raise an error once the table holds two rows. I read the lines with string_agg ordered by id, cast to text as the customer query already does, and the combined expectation becomes "1,1,1,2,5". The three leading values are untouched: onayadimkullanici, satanlasmaana and satanlasmadetay still have to read company 1. A line left without a company would be skipped by string_agg, so the string would come out short and the check would still fail.

Corporate customers share the weakness, since with one group nothing shows that Up keeps the groups apart when it moves them to satkurumsal. I give group 4 customer 8, who is already a customer of group 3. The existing assert still expects "7,8" for group 3 and company 2, and a new one expects "8" for group 4 and company 5. If Up hung every customer under one row for all groups, at least one of the two queries would match nothing. Using a shared customer also covers an Up that keeps each customer only once.

I leave the mail rows alone. Group 4 has none, which is an ordinary state for a group, and the mail assert for group 3 keeps its meaning. An alternative would be a separate test for the second group, but it would repeat the whole long script for the sake of a few rows, and these cases belong to the same promise.

What I still have to check is Up itself. From the test's own summary it probably joins through saturungrup and renames sirano, in which case the sharper data passes as it stands. If it does not, the failure points at a real fault in the migration, and the expected strings should not be bent to fit. The comments on the setup and on the last asserts spell out the old ids and values, so they have to be brought into line with the new rows.

@@ -233,14 +233,18 @@
         [Fact]
         public void Genel_Duzenleme_06_09_VarOlanSatinalmaKayitlariTasinir()
         {
-            // Company 2 owns sales group 3. The group has two mail rows (sirano 1 and 2) and two
-            // corporate customers (7 and 8); the kurumsal rows exist so the foreign key on
-            // kurumsalid holds. Order headers 1 and 2 both belong to group 3, with sirano 1 and 2,
-            // and one order line hangs on header 2. urunmarka 1, onayadim 1 and kullanici 1 are
-            // inserted before the rows whose not-null or foreign-key columns point at them.
+            // Company 2 owns sales group 3 and company 5 owns sales group 4, so a row that takes
+            // the other group's company, or falls back to company 1, reads differently. Group 3
+            // has two mail rows (sirano 1 and 2) and two corporate customers (7 and 8); group 4
+            // has no mail row and shares customer 8. The kurumsal rows exist so the foreign key on
+            // kurumsalid holds. Order headers 21 and 22 belong to group 3 and header 23 to group
+            // 4. Their sirano values 12, 11 and 14 match neither their ids nor their place in id
+            // order. One order line hangs on header 22 and one on header 23. urunmarka 1,
+            // onayadim 1 and kullanici 1 are inserted before the rows whose not-null or
+            // foreign-key columns point at them.
             using (var conn = UpCalistir(new genel_duzenleme_06_09(), @"
                 create table sirket (id serial primary key);
-                insert into sirket (id) values (1), (2);
+                insert into sirket (id) values (1), (2), (5);
                 create table kullanici (id serial primary key);
                 create table kurumsal (id serial primary key);
                 insert into kurumsal (id) values (7), (8);
@@ -248,7 +252,7 @@
                 create table onayadim (id serial primary key);
                 create table onbreferans (id serial primary key);
                 create table saturungrup (id serial primary key, sirketid int);
-                insert into saturungrup (id, sirketid) values (3, 2);
+                insert into saturungrup (id, sirketid) values (3, 2), (4, 5);
                 create table saturungrupmail (id serial primary key, saturungrupid int, mailadresi text, sirano int, guncellemetarihi timestamp);
                 create index ""saturungrupmail_SirketKod"" on saturungrupmail (saturungrupid, sirano);
                 insert into saturungrupmail (saturungrupid, mailadresi, sirano, guncellemetarihi)
@@ -257,7 +261,8 @@
                 create index ""saturungrupkurumsal_SirketKod"" on saturungrupkurumsal (saturungrupid, kurumsalid);
                 alter table saturungrupkurumsal add constraint ""FK_public.saturungrupkurumsal_public.kurumsal_kurumsalid""
                     foreign key (kurumsalid) references kurumsal (id);
-                insert into saturungrupkurumsal (saturungrupid, kurumsalid, guncellemetarihi) values (3, 7, now()), (3, 8, now());
+                insert into saturungrupkurumsal (saturungrupid, kurumsalid, guncellemetarihi)
+                    values (3, 7, now()), (3, 8, now()), (4, 8, now());
                 create table siphrkmiktar (id serial primary key);
                 create table siphrkteklif (id serial primary key, sirketid int, kodu text, adi text, pasif bool, sirano int,
                     siphrkmiktarid int, kurumsalid int);
@@ -299,8 +304,10 @@
                 insert into onayadimkullanici (onayadimid, kullaniciid) values (1, 1);
                 insert into satanlasmaana (id, kodu) values (1, 'AN1');
                 insert into satanlasmadetay (satanlasmaanaid, sirano, urunmarkaid) values (1, 1, 1);
-                insert into siphrkana (id, siphrktarih, sirano, saturungrupid) values (1, '2021-09-01', 1, 3), (2, '2021-09-01', 2, 3);
-                insert into siphrkdetay (siphrkanaid, sirano, urunmarkaid, onayadimid) values (2, 1, 1, 1);"))
+                insert into siphrkana (id, siphrktarih, sirano, saturungrupid)
+                    values (21, '2021-09-01', 12, 3), (22, '2021-09-01', 11, 3), (23, '2021-09-01', 14, 4);
+                insert into siphrkdetay (siphrkanaid, sirano, urunmarkaid, onayadimid)
+                    values (22, 1, 1, 1), (23, 1, 1, 1);"))
             {
                 // string_agg with order by sirano fixes the order, so the mails read back as
                 // sirano 1 then 2. The join goes from each satmail row to the saturungrupmail row
@@ -312,16 +319,24 @@
                 // filter is on the satkurumsal rows themselves, and both must carry company 2.
                 Assert.Equal("7,8", Oku(conn, @"select string_agg(s.kurumsalid::text, ',' order by s.kurumsalid)
                     from satkurumsal s join saturungrupkurumsal k on k.id = s.saturungrupkurumsalid where k.saturungrupid = 3 and s.sirketid = 2"));
-                // Each of the four tables holds one row, so each scalar subquery returns one
-                // value. The first three rows have no sales group and must read 1, the default
-                // company. The order line must read 2, because its header 2 belongs to group 3 of
-                // company 2.
-                Assert.Equal("1,1,1,2", Oku(conn, @"select (select sirketid from onayadimkullanici) || ',' || (select sirketid from satanlasmaana)
-                    || ',' || (select sirketid from satanlasmadetay) || ',' || (select sirketid from siphrkdetay)"));
-                // Both headers read in id order as number/company: 1/2 and 2/2. These are the
-                // numbers 1 and 2 they held as sirano, and the company of group 3. A null no or
-                // sirketid would null that pair, and string_agg would skip it.
-                Assert.Equal("1/2,2/2", Oku(conn, "select string_agg(no || '/' || sirketid, ',' order by id) from siphrkana"));
+                // Customer 8 is also a customer of group 4, so it must appear a second time, under
+                // a row of group 4 and with company 5. Customers of both groups gathered under one
+                // row would break this read or the one above.
+                Assert.Equal("8", Oku(conn, @"select string_agg(s.kurumsalid::text, ',' order by s.kurumsalid)
+                    from satkurumsal s join saturungrupkurumsal k on k.id = s.saturungrupkurumsalid where k.saturungrupid = 4 and s.sirketid = 5"));
+                // The first three tables hold one row each, so each scalar subquery returns one
+                // value. Those rows have no sales group and must read 1, the default company. The
+                // two order lines are read in id order. The first must read 2, because its header
+                // 22 belongs to group 3 of company 2, and the second 5, because its header 23
+                // belongs to group 4 of company 5.
+                Assert.Equal("1,1,1,2,5", Oku(conn, @"select (select sirketid from onayadimkullanici) || ',' || (select sirketid from satanlasmaana)
+                    || ',' || (select sirketid from satanlasmadetay)
+                    || ',' || (select string_agg(sirketid::text, ',' order by id) from siphrkdetay)"));
+                // The headers read in id order as number/company. The numbers 12, 11 and 14 are the
+                // ones they held as sirano, so a number copied from the id or counted afresh
+                // fails. The companies are those of groups 3, 3 and 4. A null no or sirketid would
+                // null that pair, and string_agg would skip it.
+                Assert.Equal("12/2,11/2,14/5", Oku(conn, "select string_agg(no || '/' || sirketid, ',' order by id) from siphrkana"));
             }
         }
 
